The base dialog offers only two buttons, OK and Cancel, and both are there to finish the dialog. A subclass that needs a command which runs while the dialog stays open, such as Apply or Test, has to squeeze its own button into the work area. Please provide an optional third button in the bottom strip, addressed as button code 3 through the existing visibility and text calls, with its own overridable action. It should be hidden by default, fit its caption and leave the status line readable. Dialogs that don't use it must look and behave as they do now.

The bottom strip is built around exactly two buttons. ButtonGet hands back btOK or btCancel and otherwise returns null, and ButtonsArrange knows only how to place those two and give the rest to lbStatusMessage. The buttons are private, so a subclass can reach them only through SetButtonVisibility and SetButtonText. There is nothing in the strip for a command that should run while the dialog stays open.

A subclass that wants an Apply or Test command today has to put a button among the controls in the work area. That works, but the button then sits with the input fields and not with OK and Cancel, and each dialog has to position it by itself. The strip already has an arrangement routine and numbered buttons, so the natural place for the feature is here, as code 3.

I considered exposing panelBottom to subclasses so they could add whatever they like. That would be a smaller change, but ButtonsArrange sets the width of lbStatusMessage from the position of btOK, so a foreign button placed left of OK would overlap the label. The base class has to know about the button to make room for it. One optional button handled by the base covers the need without turning the strip into a general container.

For the action I follow the pattern OK already uses: a public virtual method called from the click handler. I name it OkCanelDlgButtonExtraAction, keeping the spelling of OkCanelDlgButtonOKAction so the two stand together for anyone writing an override. Its default body is empty, because unlike OK there is no sensible general meaning for this button. The button gets no DialogResult, so a click does not end a modal dialog; an override that does want to finish can set DialogResult or call Close itself.

Visibility needs its own flag, as Cancel has with cancelVisible. Reading btExtra.Visible in the layout code would be wrong, since in Windows Forms a control reports false until its parents are shown, and the arrangement runs before that. So extraVisible starts false and SetButtonVisibility updates it for code 3. While I am at those fields, the comment about mirroring btCancel.Visible stands above descriptionVisible, where it describes the wrong field; I want it above cancelVisible, next to the new flag with the matching comment.

The button goes directly left of OK, with the same 6-pixel gap. I add it to panelBottom after btCancel, so the tab order visits it after the two existing buttons. A dialog whose work area has nothing to focus should therefore still start on OK and not on the new command, so an absent-minded Enter does not trigger it.

With the button hidden, the arithmetic must come out as before. In a 292-wide panel, right starts at 286, Cancel lands at 211 and OK at 130. Today the label width is btOK.Left minus 12, which is 118. In the new form right becomes 124 after OK and the label gets right minus 6, again 118. If Cancel is hidden, OK moves to 211 and both expressions give 199.

With the button shown in that same 292-wide panel and a short caption, it would land at 49 and leave the label 124 minus 81 minus 6, which is 37 pixels. That is useless for a status message, and a Test or Apply command is exactly the sort of thing that reports its outcome there. So the minimum width in RePerformLayout has to grow when the button is visible, and not only by the button itself.

The present minimum is twice btOK.Width plus 18, or 168 for 75-pixel buttons. With the third button visible I add its width, a gap, 118 pixels for the status text and another gap. For a 75-pixel button that makes 373. At that width Cancel sits at 292, OK at 211, the new button at 130 and the label has its familiar 118 pixels. Without the button the minimum stays 168, so no existing dialog widens.

Captions are the other concern. A fixed 75 pixels suits "Apply" but not something like "Restore defaults", and since the caption is up to each subclass the width should follow it. I measure the text with TextRenderer and add 16 pixels of padding, never going below the width of OK. A caption measuring 100 pixels gives a 116-pixel button and a minimum dialog width of 414, with the button still at 130. I avoid Button.PreferredSize because with the default grow-only sizing it does not come back down after a long caption is replaced by a short one.

The measurement belongs in the layout routines and not only in SetButtonText. If a subclass changes the font after setting the caption, a width computed once would be stale; measured in ButtonsArrange and RePerformLayout, it is right again when OnLoad repeats the layout. SetButtonText also rearranges when the code is 3, so a caption changed while the dialog is open resizes the button at once. For codes 1 and 2 it does just what it does now, and their widths are left alone.

One limit remains. SetButtonVisibility and SetButtonText move the buttons but do not resize the window, which is how they treat Cancel already. A subclass that reveals the button or lengthens its caption after the dialog is loaded has to call RePerformLayout to get the extra width; before loading, that happens by itself. I prefer to say this in the comment on SetButtonVisibility rather than make a visibility call grow the window as a side effect. Likewise, hiding OK keeps its slot reserved as it does today, so the new button would then stand left of an empty space.

Existing callers are safe. Some dialogs pass the literal 1, others the named constants, and several override OkCanelDlgButtonOKAction; all of those keep their meaning. Code 3 currently makes SetButtonVisibility dereference null, so nobody can be relying on it. The comments that speak of codes 1 and 2 only, including the one inside SetButtonVisibility, have to mention the third as well.

Tests should pin down the unchanged case first: a default 292-wide dialog keeps Cancel at 211, OK at 130 and the label at 118. Then, with code 3 visible and a short caption, RePerformLayout should give a client width of 373 and place the button at 130, assuming the default button sizes. A long caption should widen the button and a later short one should bring it back to the width of OK. Finally, clicking the button in a subclass should call its override once and leave DialogResult at None.

@@ -3,8 +3,9 @@
  * status line and OK/Cancel buttons, and a fill panel between them that subclasses populate.
  * Subclasses add controls to panelWorkArea and then call RePerformLayout. RePerformLayout grows
  * the client area to fit those controls and right-aligns the buttons, and OnLoad runs it again
- * before the dialog shows. OK goes through the overridable OkCanelDlgButtonOKAction, and the
- * buttons are addressed by the codes 1 and 2.
+ * before the dialog shows. OK goes through the overridable OkCanelDlgButtonOKAction. An optional
+ * extra button, hidden until a subclass shows it, goes through OkCanelDlgButtonExtraAction and
+ * leaves the dialog open. The buttons are addressed by the codes 1, 2 and 3.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Base dialog: a header (Title, Description), the work area panel the subclasses fill,
-	/// a status line and the buttons 1 (OK) and 2 (Cancel).
+	/// a status line and the buttons 1 (OK), 2 (Cancel) and 3 (extra, hidden by default).
 	/// </summary>
 	public class OKCancelDialog : Form
 	{
@@ -24,6 +25,19 @@
 		/// </summary>
 		public const int BUTTONCODE_OK = 1;
 		public const int BUTTONCODE_CANCEL = 2;
+		/// <summary>
+		/// Optional button left of OK for a command that keeps the dialog open (Apply, Test...).
+		/// </summary>
+		public const int BUTTONCODE_EXTRA = 3;
+
+		/// <summary>
+		/// Status line width that RePerformLayout keeps free when the extra button is visible.
+		/// </summary>
+		private const int STATUSWIDTH_MIN = 118;
+		/// <summary>
+		/// Room for the border and the margins around the caption of the extra button.
+		/// </summary>
+		private const int EXTRABUTTON_TEXT_PADDING = 16;
 
 		protected Panel panelWorkArea;
 		private Panel panelHeader;
@@ -33,11 +47,17 @@
 		private Label lbStatusMessage;
 		private Button btOK;
 		private Button btCancel;
+		private Button btExtra;
+		private bool descriptionVisible = true;
 		/// <summary>
 		/// Mirrors btCancel.Visible, so ButtonsArrange knows whether to reserve room for Cancel.
 		/// </summary>
-		private bool descriptionVisible = true;
 		private bool cancelVisible = true;
+		/// <summary>
+		/// The same for btExtra. Control.Visible itself reads false until the form is shown, so
+		/// the layout code cannot use it.
+		/// </summary>
+		private bool extraVisible = false;
 
 		public OKCancelDialog()
 		{
@@ -93,6 +113,18 @@
 			panelBottom.Controls.Add(btOK);
 			panelBottom.Controls.Add(btCancel);
 
+			// The extra button has no DialogResult, so a click leaves the dialog open. It is added
+			// after OK and Cancel, which puts it behind them in the tab order.
+			btExtra = new Button();
+			btExtra.Text = "Apply";
+			btExtra.Name = "btExtra";
+			btExtra.Size = new Size(75, 23);
+			btExtra.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+			btExtra.Location = new Point(49, 5);
+			btExtra.Visible = false;
+			btExtra.Click += new EventHandler(btExtra_Click);
+			panelBottom.Controls.Add(btExtra);
+
 			// Docked controls are laid out in reverse order of addition. Adding the fill panel
 			// first means it is placed last and takes the space left between the header and the
 			// bottom panel.
@@ -181,24 +213,42 @@
 			{
 				return btCancel;
 			}
+			if (buttonCode == BUTTONCODE_EXTRA)
+			{
+				return btExtra;
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// Shows or hides a button. The window itself is not resized here: when the extra button is
+		/// shown after the dialog has loaded, call RePerformLayout to get the width it needs.
+		/// </summary>
 		public void SetButtonVisibility(int buttonCode, bool visible)
 		{
-			// buttonCode must be 1 or 2, because ButtonGet returns null for any other value.
+			// buttonCode must be 1, 2 or 3, because ButtonGet returns null for any other value.
 			ButtonGet(buttonCode).Visible = visible;
 			if (buttonCode == BUTTONCODE_CANCEL)
 			{
 				cancelVisible = visible;
 			}
-			// Rearranging the buttons moves OK to the right edge when Cancel is hidden.
+			else if (buttonCode == BUTTONCODE_EXTRA)
+			{
+				extraVisible = visible;
+			}
+			// Rearranging the buttons moves OK to the right edge when Cancel is hidden, and takes
+			// the room for the extra button from the status label.
 			ButtonsArrange();
 		}
 
 		public void SetButtonText(int buttonCode, string text)
 		{
 			ButtonGet(buttonCode).Text = text;
+			if (buttonCode == BUTTONCODE_EXTRA)
+			{
+				// Only the extra button follows its caption in width.
+				ButtonsArrange();
+			}
 		}
 
 		/// <summary>
@@ -225,6 +275,19 @@
 			OkCanelDlgButtonOKAction();
 		}
 
+		/// <summary>
+		/// Button 3 (extra) calls this. By default it does nothing. The dialog stays open unless
+		/// an override sets DialogResult or calls Close.
+		/// </summary>
+		public virtual void OkCanelDlgButtonExtraAction()
+		{
+		}
+
+		private void btExtra_Click(object sender, EventArgs e)
+		{
+			OkCanelDlgButtonExtraAction();
+		}
+
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			// A modal dialog is already closed by btCancel's DialogResult, so only a modeless one
@@ -262,21 +325,38 @@
 				workWidth = Math.Max(workWidth, control.Left + size.Width);
 				workHeight = Math.Max(workHeight, control.Top + size.Height);
 			}
+			int buttonsWidth = 2 * btOK.Width + 18;
+			if (extraVisible)
+			{
+				// The extra button must not squeeze out the status line, so both get their room,
+				// each with a 6-pixel gap. Ex: three 75-pixel buttons need 168 + 81 + 124 = 373.
+				buttonsWidth += ExtraButtonWidth() + 6 + STATUSWIDTH_MIN + 6;
+			}
 			// Neither dimension ever shrinks. The width also covers the controls and two buttons
-			// plus 18 pixels of margin. Ex: controls reaching x 372 in a 292-wide dialog widen it
-			// to 372.
-			int width = Math.Max(ClientSize.Width, Math.Max(workWidth, 2 * btOK.Width + 18));
+			// plus 18 pixels of margin, and the extra button when it is visible. Ex: controls
+			// reaching x 372 in a 292-wide dialog without the extra button widen it to 372.
+			int width = Math.Max(ClientSize.Width, Math.Max(workWidth, buttonsWidth));
 			int height = Math.Max(ClientSize.Height, workHeight + panelHeader.Height + panelBottom.Height);
 			ClientSize = new Size(width, height);
 			ButtonsArrange();
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Width the extra button needs for its caption, but never less than the width of OK.
+		/// Ex: a caption of 100 pixels gives 116.
+		/// </summary>
+		private int ExtraButtonWidth()
+		{
+			int textWidth = TextRenderer.MeasureText(btExtra.Text, btExtra.Font).Width;
+			return Math.Max(btOK.Width, textWidth + EXTRABUTTON_TEXT_PADDING);
+		}
+
 		private void ButtonsArrange()
 		{
 			// Works leftward from 6 pixels inside the right edge, with 6-pixel gaps, and the
-			// status label gets the width left of OK. Ex: a 292-wide panel puts Cancel at 211, OK
-			// at 130 and gives the label 118.
+			// status label gets the width left of the last button placed. Ex: a 292-wide panel
+			// without the extra button puts Cancel at 211, OK at 130 and gives the label 118.
 			int right = panelBottom.ClientSize.Width - 6;
 			if (cancelVisible)
 			{
@@ -284,7 +364,15 @@
 				right = btCancel.Left - 6;
 			}
 			btOK.Left = right - btOK.Width;
-			lbStatusMessage.Width = Math.Max(0, btOK.Left - 12);
+			right = btOK.Left - 6;
+			if (extraVisible)
+			{
+				// Measured on every call, because the caption or the font may have changed.
+				btExtra.Width = ExtraButtonWidth();
+				btExtra.Left = right - btExtra.Width;
+				right = btExtra.Left - 6;
+			}
+			lbStatusMessage.Width = Math.Max(0, right - 6);
 		}
 
 		protected override void OnLoad(EventArgs e)
